The deck helpers can say which member or equipment ids are used somewhere across the loaded decks, but not which decks use them. A screen that blocks a sale or a strengthening choice because a card or a piece of equipment is in a deck therefore cannot tell the player which deck to change.

It should be possible to ask, for one member id or one equipment id, which decks hold it. Each deck should appear once, in ascending deck id order. An empty slot (0), an unused id or no loaded decks should give an empty list. The existing id lists must stay exactly as they are.

DeckDataGetter answers one kind of question today. GetAllDeckMenberIds walks every loaded deck and adds each id from deckData to a list unless it is already there, and GetAllDeckEquipIds does the same with equip_deck_data. The outcome is a flat list of distinct ids. By the time it reaches the caller, the link between an id and the deck it came from is gone, although the loop had that deck in hand the whole time.

That loss matters because of how the lists are used. The equipment detail screen checks GetAllDeckEquipIds for a userEquipmentId when it sets up its sale button, and the strengthening list and card detail take the member ids. Those screens can learn that something is in a deck, but not that it is in deck 2. Any screen wanting to say so would have to walk the decks itself and repeat knowledge that belongs in this class.

So I want the reverse question to live beside the existing one: given an id, return the deckId of each deck that holds it. DeckData already carries deckId next to the two arrays, so nothing new has to come from the server. I return deckIds rather than DeckData records because a number is enough to label or open a deck, and it keeps callers from holding records that a reset clears in place.

The two existing methods are the same loop with a different array property. Adding two reverse lookups in the same manner would leave four copies of the walk. I prefer two private walks, collectIds for gathering and findDeckIds for the reverse lookup, each taking a small function that picks the array. The public methods then say only which array they mean. Func comes from System, which is already imported at the top, so no new import is needed.

I also consider one shared grouping from id to decks, with the existing lists built from its keys. That would be neat, but the existing lists promise ids in the order first seen, and a Dictionary does not promise an enumeration order for its keys. The list with its Contains check gives that order directly, so I keep that loop as it is and change only where it gets its array from.

Take two decks, deckId 1 with deckData {3,5} and deckId 2 with {5,8}, walked in that order. GetAllDeckMenberIds gives {3,5,8} today, and it still gives {3,5,8} when it goes through collectIds, because the check and the append are the same. What the present code cannot express is that 5 sits in both decks. With the new lookup, GetDeckIdsByMember(5) gives {1,2}, GetDeckIdsByMember(8) gives {2}, and GetDeckIdsByMember(9) gives an empty list.

Empty slots need a decision. The deck reset uses Array.Clear on both arrays, so a cleared slot holds 0. The gathering methods treat that 0 like any other id: a deck with {5,0,0} yields {5,0}. I leave that alone, since callers get that result today. For the reverse question, though, 0 is not a member or a piece of equipment, and answering with every deck that has a gap would mislead. findDeckIds therefore returns an empty list at once when the id is 0, and the comment on DeckData records what a cleared slot holds.

A deck might hold the same id in two slots. The result should still name the deck once, because the question is which decks, not how many slots. Testing each array with Array.IndexOf and adding the deckId at most once per deck settles this without a second de-duplication step. A deck with {5,5,8} and deckId 3 gives {3} for id 5, not {3,3}.

Order deserves a word too. The walk follows the enumeration of the Dictionary that GetAll returns, which is no firm basis for something a player may read. I sort the deckIds before returning them, so a message built from them reads the same however the records are enumerated. If deckId 4 is walked before deckId 1 and both hold the id, the answer is {1,4}. The gathering methods are not sorted, since their first-seen order is what they return now.

When GetAll returns null, both present methods skip the walk and return an empty list. The reverse lookup keeps the same null check, so its sort runs on an empty list and returns it. A deck whose array itself is null is a different matter: the gathering loop fails on it today and still does, and the lookup would fail as well, with Array.IndexOf throwing. I am not widening this to hide malformed deck data.

Each lookup walks all decks again. For a detail screen asking about one item that is the right shape, and the number of decks is probably small. A screen that wants deck labels on every row of a long list may later deserve a prepared map, but I would rather not build one before something needs it. What still has to be checked is that deckId is filled in for every record the server sends, since until now the getter never read it.

Tests should pin both directions against the same loaded decks. For gathering, first-seen order, distinct ids and the 0 from a cleared slot must all survive. For the lookup, the cases are an id in two decks, an id in one, an unknown id, a repeated id inside one deck, the id 0, decks enumerated out of order, and nothing loaded. One case should put the same number in deckData of one deck and equip_deck_data of another, so that a mix-up between the two arrays shows at once.

@@ -1,8 +1,9 @@
 /*
  * Loads all of the user's decks, with no parameters, into DeckData records. DeckDataGetter gathers
- * ids across them: its two methods walk every loaded deck and return the distinct ids from
- * deckData or equip_deck_data, in the order first seen. When nothing is loaded, both return an
- * empty list.
+ * ids across them: GetAllDeckMenberIds and GetAllDeckEquipIds walk every loaded deck and return
+ * the distinct ids from deckData or equip_deck_data, in the order first seen. GetDeckIdsByMember
+ * and GetDeckIdsByEquip go the other way, from one id to the deckIds of the decks that hold it,
+ * in ascending order. When nothing is loaded, all four return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 {
 	public int deckId { get; set; }
 	public string strDeckData { get; set; }
+	// In both arrays below, a slot cleared by a deck reset holds 0.
 	public int[] deckData{ get; set; }
 	public int[] equip_deck_data{ get; set; }
 }
@@ -64,9 +66,32 @@
 {
 	public string inventoryId { get; set; }
 }
+/// <summary>
+/// Answers questions that span all loaded decks: which ids are in use, and which decks use a
+/// given id.
+/// </summary>
 public class DeckDataGetter : ISettingGetter<JsonData_GetDeckDataAll, DeckData>
 {
+	// Value of a slot with nothing in it; never a real member or equipment id.
+	private const int EMPTY_SLOT = 0;
+
 	public static List<int> GetAllDeckMenberIds()
+	{
+		return collectIds( deck => deck.deckData );
+	}
+
+	/// <summary>
+	/// Returns the deckId of every loaded deck that holds the member id, in ascending order.
+	/// The list is empty when no deck holds it or when the id is 0.
+	/// </summary>
+	public static List<int> GetDeckIdsByMember( int memberId )
+	{
+		return findDeckIds( deck => deck.deckData, memberId );
+	}
+
+	// Gathers the distinct ids of all loaded decks from the array that getIds picks.
+	// Empty slots are not filtered out, so the result can contain 0.
+	private static List<int> collectIds( Func<DeckData, int[]> getIds )
 	{
 		List<int> list = new List<int>();
 
@@ -75,7 +100,7 @@
 		{
 			foreach( KeyValuePair<string, DeckData> pair in all )
 			{
-				foreach( int id in pair.Value.deckData )
+				foreach( int id in getIds( pair.Value ) )
 				{
 					// The Contains check keeps each id once; decks {3,5} and {5,8} give {3,5,8}.
 					if( !list.Contains(id) )list.Add(id);
@@ -90,6 +115,24 @@
 	***************************************/
 	public static List<int> GetAllDeckEquipIds()
 	{
+		return collectIds( deck => deck.equip_deck_data );
+	}
+
+	/// <summary>
+	/// Returns the deckId of every loaded deck that holds the equipment id, in ascending order.
+	/// The list is empty when no deck holds it or when the id is 0.
+	/// </summary>
+	public static List<int> GetDeckIdsByEquip( int userEquipmentId )
+	{
+		return findDeckIds( deck => deck.equip_deck_data, userEquipmentId );
+	}
+
+	// Finds the loaded decks that hold the id in the array that getIds picks.
+	private static List<int> findDeckIds( Func<DeckData, int[]> getIds, int id )
+	{
+		// Without this, 0 would match every deck that has a free slot.
+		if( id == EMPTY_SLOT ) return new List<int>();
+
 		List<int> list = new List<int>();
 		
 		Dictionary<string, DeckData> all = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll();
@@ -97,13 +140,15 @@
 		{
 			foreach( KeyValuePair<string, DeckData> pair in all )
 			{
-				// Uses the same de-duplication as above, over the equipped ids.
-				foreach( int id in pair.Value.equip_deck_data )
+				// One test per deck, so a deck holding the id in two slots is listed once.
+				if( Array.IndexOf( getIds( pair.Value ), id ) >= 0 )
 				{
-					if( !list.Contains(id) )list.Add(id);
+					list.Add( pair.Value.deckId );
 				}
 			}
 		}
+		// The order of the loaded records is not fixed, so sort for a stable result.
+		list.Sort();
 		return list;
 	}
 }
